The data service fails on some well-formed requests and can corrupt uploads. A request that carries the same field both in the form body and in the query string, such as a token posted and also present in the URL, makes the page throw before any handler runs. Uploaded files are read with a single stream read whose return value is ignored, so a short read hands the handler a buffer with zero bytes at the end instead of the real content. The service should accept repeated field names, with the form value winning, and always pass each upload's complete bytes.

Page_Load builds its input in two steps. GetResponseData gathers the text parameters into a Dictionary<string, string>: first every Form key, then every QueryString key. Each value goes through ValidateQuery and is stored with parameters.Add. After that, Page_Load walks Request.Files.AllKeys. For each key it takes the posted file, allocates a byte array of fileStream.Length, makes one call to fileStream.Read and hands the array to AddParamFileData. Both steps break on inputs that clients can easily send.

The first break is Dictionary.Add. It throws ArgumentException when the key is already present. Nothing in GetResponseData checks for a key that appears in both collections. A client that posts token=abc in the body and also calls the page with ?method=x&token=abc gets token added by the form loop, and then the query loop throws on the same key. The exception escapes Page_Load, so the caller receives a server error instead of either the handler's output or the JSON "不支持接口" reply. Many clients do this by habit, for example a web page that posts a form to a URL that already carries its own parameters. Repeats within one collection are not a problem, because NameValueCollection already folds them into one key.

The second break is the single Read. Stream.Read only promises to return at least one byte while data remains. It may return fewer than it was asked for, and the code throws the count away. When a read comes up short, the tail of fileBytes stays zero and the handler receives a file of the right length with the wrong content. Nothing fails, so the damage goes unnoticed. This is most likely with larger uploads, which ASP.NET probably buffers to a temporary file rather than keeping them in memory. There is a smaller trap as well. Files[filekey] returns the first file stored under that name, and AllKeys probably lists a repeated field name once per file. In that case the same stream is reached a second time. Its position is already at the end, so the second array comes back all zeros.

For the duplicate keys I have to choose which value wins. Overwriting with the query-string value would also avoid the exception. But the comment in GetResponseData says form fields come first, and a posted body is usually the deliberate payload while the URL often carries leftovers. I let the first value stay, so the form wins. This keeps the existing order: a key that appears in only one source behaves exactly as it does today, and the only new case is a key that used to crash. I also considered joining the two values with a comma the way NameValueCollection does. I reject it because handlers would then receive a value that neither source actually sent, and ValidateQuery has already run on each part separately.

I put that rule in a small private static helper that both loops call instead of calling parameters.Add themselves. The helper leaves the dictionary alone when the key is already present and adds the pair otherwise. The loops keep their own IsNullOrEmpty skip and their ValidateQuery calls unchanged. The comment above the form loop must now say what happens to a name that appears in both places. Otherwise it only describes the order, and the new behaviour would go unmentioned.

Key comparison stays as it is. The dictionary keeps its default case-sensitive comparer, so Token in the form and token in the query string remain two separate entries, just as now. Switching to a case-insensitive comparer would merge pairs that handlers receive separately today. That is a different change and would silently alter what AddParameter sees.

For the files, I considered keeping the preallocated array and looping Read until the offset reaches the length. That is correct when Length is accurate. It still needs separate handling for a stream that ends early, where it would have to trim the array. Copying the stream into a MemoryStream with Stream.CopyTo reads until Read reports zero and returns exactly the bytes that were there. There is no length bookkeeping to get wrong. CopyTo is in the standard library. The only extra requirement is a using directive for System.IO, which the file does not import yet.

This also goes into a private static helper that takes the HttpPostedFile. It rewinds the stream to position zero when CanSeek is true and then copies it. With the rewind, a stream reached a second time under a repeated field name yields its real content instead of an empty read. For the normal single read the position is already zero, so the rewind changes nothing. The helper must not dispose file.InputStream. The request owns that stream. Only the temporary MemoryStream sits in a using block.

Page_Load's loop then shrinks to fetching the file and building the ParametFileData with FileName unchanged and FileData from the helper. The fileStream and fileBytes locals go away. The comment above the loop says files are read whole into memory, which was never quite true. It should now say that each file is read to its end and passed on under its form field name.

Take one example, a POST to the page with query ?method=x&token=abc and form body token=abc&page=2. Today the form loop adds token and page, the query loop adds method and then throws on token, and the request ends in an unhandled exception. With the change, the dictionary holds token=abc and page=2 from the form plus method=x from the query. Every pair reaches AddParameter, and the handler for x runs. If the form sends token=a and the query sends token=b, the handler now sees token=a.

A second example is an upload of a file of Length bytes where the first Read returns fewer than Length. Today everything past that count is zero in FileData. With the change, CopyTo keeps reading until the stream ends, and FileData holds every byte of the upload. An empty file gives a zero-length array both before and after, because the old code allocated Length 0 and the new copy reads nothing.

Nothing else a caller can observe changes. The lookup through ApiServer.TryGetValue is unchanged. So are the unsupported-method JSON with its string ok of "false", the order of SetResponse, AddParameter and AddParamFileData, and the output dispatch at the end of Page_Load. A request with no method and no fields, the kind the existing API test sends to the bare page, takes the same path as before. Its dictionary is still built from empty collections, so the outcome it sees now is unaffected.

A test should post a form field that repeats a query-string field and expect a 200 response where the handler sees the form's value. A second test should send a multipart upload large enough to leave memory buffering and check that the handler receives bytes identical to the original. If the test site allows it, a third could post two files under the same field name and check that neither FileData is all zeros.

What remains is to confirm that AddParamFileData tolerates being called twice with the same key in the repeated-field case. That was already true of the old loop, which made the same calls, so the change does not introduce it. Only the bytes passed in become correct.

@@ -12,6 +12,7 @@
 using System.Web.Hosting;
 using Raldatro.Framework.Log;
 using System.Text;
+using System.IO;
 using Raldatro.Authe;
 namespace Raldatro.APPAPIServices
 {
@@ -59,18 +60,15 @@
                 {
                     apiser.AddParameter(pk.Key, pk.Value);
                 }
-                // Each uploaded file is read whole into memory and passed on under its form field
-                // name.
+                // Each uploaded file is read to its end into memory and passed on under its form
+                // field name.
                 foreach (var filekey in HttpContext.Current.Request.Files.AllKeys)
                 {
                     var file = HttpContext.Current.Request.Files[filekey];
-                    var fileStream = file.InputStream;
-                    var fileBytes = new byte[fileStream.Length];
-                    fileStream.Read(fileBytes, 0, fileBytes.Length);
                     apiser.AddParamFileData(filekey, new ParametFileData
                     {
                         FileName = file.FileName,
-                        FileData = fileBytes,
+                        FileData = ReadPostedFile(file),
                     });
                 }
                 // Output may return a string, a StringBuilder or an OutpuFile. Any other type
@@ -92,15 +90,16 @@
         private Dictionary<string, string> GetResponseData()
         {
             var parameters = new Dictionary<string, string>();
-            // Form fields are added first, then query-string fields. Null or empty keys are
-            // skipped, and every value goes through ValidateQuery.
+            // Form fields are added first, then query-string fields. A name sent in both places
+            // keeps its form value. Null or empty keys are skipped, and every value goes through
+            // ValidateQuery.
             foreach (var pk in HttpContext.Current.Request.Form.AllKeys)
             {
                 if (string.IsNullOrEmpty(pk))
                 {
                     continue;
                 }
-                parameters.Add(pk, HttpContext.Current.Request.Form[pk].ValidateQuery());
+                AddRequestParameter(parameters, pk, HttpContext.Current.Request.Form[pk].ValidateQuery());
             }
             foreach (var pk in HttpContext.Current.Request.QueryString.AllKeys)
             {
@@ -108,9 +107,23 @@
                 {
                     continue;
                 }
-                parameters.Add(pk, HttpContext.Current.Request.QueryString[pk].ValidateQuery());
+                AddRequestParameter(parameters, pk, HttpContext.Current.Request.QueryString[pk].ValidateQuery());
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one request value under its name. A name that is already present keeps its
+        /// first value, so a field sent both in the form body and in the query string is taken
+        /// from the form instead of failing the whole request.
+        /// </summary>
+        private static void AddRequestParameter(Dictionary<string, string> parameters, string key, string value)
+        {
+            if (parameters.ContainsKey(key))
+            {
+                return;
+            }
+            parameters.Add(key, value);
         }
 
         protected void Responses(StringBuilder json)
@@ -150,5 +163,25 @@
             HttpContext.Current.Response.ContentType = ContentType;
             HttpContext.Current.Response.OutputStream.Write(fileByte, 0, fileByte.Length);
         }
+
+        /// <summary>
+        /// Reads an uploaded file completely. Stream.Read may return fewer bytes than asked for,
+        /// so the stream is copied until it reports its end. A seekable stream is rewound first,
+        /// so a file reached a second time still yields its content. The request's own stream is
+        /// left open.
+        /// </summary>
+        private static byte[] ReadPostedFile(HttpPostedFile file)
+        {
+            var fileStream = file.InputStream;
+            if (fileStream.CanSeek)
+            {
+                fileStream.Position = 0;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                fileStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
